Converting an old database can mishandle custom fields. If a custom field has the same name as the built-in profile attribute, it gets no attribute of its own, and the first task with a value for it aborts the conversion. A value whose field has not been declared by that point is stored under an empty attribute id, and a task carrying the same field name twice also fails. Every non-empty custom value should arrive under a proper attribute. Clashing names should be told apart, and differing repeated values on a task should be kept together. Databases without these cases should convert as they do today.

The weakness lies in how custom fields are matched to attributes. The attributes dictionary starts with one entry, the profile attribute, and custom fields are then added to the same dictionary. Both the check for whether a field already exists and the lookup for a task's value search that whole dictionary by case-insensitive name. Nothing distinguishes the built-in attribute from one that came from a custom field, and nothing handles a name that is not found.

The first consequence is a clash with the profile attribute. Suppose its localized name reads "Profile" and a profile declares a custom field called "profile". The Any check finds the built-in entry, so no attribute is created for the field. When a task then has the value "Gold" for it, the lookup returns profileAttributeId, and correlatedValues already holds an entry for that attribute and that item, because the profile's pid is stored just before. Dictionary.Add then throws an ArgumentException, assuming AttributeObjectCompositeKey compares by its two ids, as its name and its use as a key suggest.

The second consequence is quieter. FirstOrDefault over a dictionary yields a default KeyValuePair when nothing matches, and the Key of that is Guid.Empty. A task with the value "Red" for an undeclared field "Colour" is therefore stored under an attribute id that no attribute has. One such value leaves an orphan in the frame. Two of them on one task, say "Colour" and "Size", produce the same composite key and end in the same exception.

The lookup also depends on order. Fields are collected profile by profile, and the tasks of a profile are read before the next profile's fields are known. If a task in the first profile carries a value for a field that only the second profile declares, the value is orphaned even though its attribute appears a moment later. Attributes are meant to be shared across profiles, so that outcome looks accidental.

The last case is a task that lists one field twice, either literally or as "Owner" and "owner". Both names resolve to the same attribute, so the second Add hits an existing key. The merging of field names by case makes this possible even when the source treats the two as separate fields.

I want a dedicated map from custom field name to attribute id, built with StringComparer.OrdinalIgnoreCase so the matching rule stays as it is. The profile attribute never goes into that map, which removes the confusion at its root. Simply excluding profileAttributeId from the two existing searches would cure the clash, but it would leave the missing names and the repeated linear searches in place, and the exclusion would have to be remembered in both spots.

All declared fields are then collected in a pass of their own before any task is read. The order of profiles and of fields within them stays the same, so the first description seen still wins and attributes are still added in the same sequence after the profile attribute. This separate pass matters for undeclared names too: if they were created while later profiles were still unread, a real description declared further on would lose to an empty one. After the pass, a name that is still unknown really is undeclared, and it gets an attribute with an empty description.

A custom field that clashes with the profile attribute needs a visible name. The present code takes care not to create two attributes with one name, and I don't want to start doing that, since a user could not tell them apart. A numbered suffix is neutral across languages, so "profile" becomes "profile (2)", and the number rises while the candidate is taken. If another field already claimed "Profile (2)", the result is "profile (3)". The map is keyed by the source name rather than the adjusted one, so values still find their attribute.

For repeated values on one task I group the non-empty ones by name, ignoring case, and write one entry per group. Keeping only the first would silently lose data, and letting the last win would be no better. Joining the distinct values with "; " keeps everything in order: "Owner" with "Ann" and "owner" with "Bob" gives "Ann; Bob", where the present lines throw. Two identical values collapse to one. A group with a single value joins to exactly that text, so ordinary tasks store what they store now.

Nameless entries deserve some care, because a Dictionary rejects a null key while the current lookup lets a null name fall through to the empty id. Treating null as an empty string, both in the grouping and in the map, avoids bringing in a new failure there. Whether the attribute entity accepts an empty name still has to be checked; it is a corner that well-formed source files probably never reach.

Callers keep the same entry point. The database selection dialog awaits the conversion with a path, the current user's name, a file accessor and a serialization type, and none of that changes. What the user will notice is that some conversions now finish instead of failing, and that a few extra attributes may appear: one for a field that shares the profile attribute's name, even if no task uses it, and one for each undeclared name that has a value.

Tests should pin down each case with a small source file. A field named like the profile attribute must yield a second attribute with the suffix, while the item keeps its profile's pid and also gains the custom value. A value declared only by a later profile must point to that profile's attribute and keep its description. Undeclared "Colour" and "Size" on one task must give two attributes and no entry under Guid.Empty. A task with "Owner" and "owner" must hold the joined text, and a plain file should still produce the profile attribute first, followed by its fields in declared order.

@@ -23,6 +23,9 @@
     /// </summary>
     public static class DiliosConverter
     {
+        // Placed between differing values that one task holds for the same custom field.
+        private const string CustomValueSeparator = "; ";
+
         /// <summary>
         /// Asynchronously converts the formatted database from Dilios.
         /// </summary>
@@ -87,10 +90,21 @@
 
             var correlations = new Dictionary<Guid, AttributeCorrelation<EnumerationValue>>();
             var attributes = new Dictionary<Guid, Entities.Attribute> { { profileAttributeId, profileAttribute } };
+            // Maps custom field names to attribute ids. The profile attribute is left out on
+            // purpose, so a custom field of the same name cannot be mistaken for it.
+            var customFieldAttributeIds = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
             var correlatedValues = new Dictionary<AttributeObjectCompositeKey, object>();
             var items = new Dictionary<Guid, Item>();
             var interests = new Dictionary<Guid, ItemPersonCorrelation<Interest>>();
             var periods = new Dictionary<Guid, ItemPersonCorrelation<Period>>();
+
+            // Custom fields are merged across all profiles by case-insensitive name, so
+            // "Owner" and "owner" yield one attribute and the first description seen is kept.
+            // All of them are collected before any task is read, because a task may hold a value
+            // for a field that only a later profile declares.
+            foreach (var profile in config.Profiles)
+                foreach (var customField in profile.CustomFields)
+                    GetCustomFieldAttributeId(customField.Name, customField.Description, attributes, customFieldAttributeIds);
 
             foreach (var pp in config.Profiles)
             {
@@ -99,12 +113,6 @@
                 // keyed by a fresh id that its tasks then point to.
                 correlations.Add(pid, new AttributeCorrelation<EnumerationValue>(profileAttributeId, new EnumerationValue(pp.Name)));
 
-                // Custom fields are merged across all profiles by case-insensitive name, so
-                // "Owner" and "owner" yield one attribute and the first description seen is kept.
-                foreach (var customField in pp.CustomFields)
-                    if (!attributes.Any(kv => kv.Value.Name.Equals(customField.Name, StringComparison.OrdinalIgnoreCase)))
-                        attributes.Add(Guid.NewGuid(), new Entities.Attribute(customField.Name, customField.Description));
-
                 foreach (var task in pp.Tasks)
                 {
                     var itemId = Guid.NewGuid();
@@ -115,10 +123,18 @@
                     // profile, not the profile name.
                     correlatedValues.Add(new AttributeObjectCompositeKey(profileAttributeId, itemId), pid);
 
-                    // Empty or null values are skipped, and the attribute is found by
-                    // case-insensitive name among the fields collected so far.
-                    foreach (var customValue in task.CustomValues.Where(cv => !string.IsNullOrEmpty(cv.Value)))
-                        correlatedValues.Add(new AttributeObjectCompositeKey(attributes.FirstOrDefault(a => a.Value.Name.Equals(customValue.Name, StringComparison.OrdinalIgnoreCase)).Key, itemId), customValue.Value);
+                    // Empty or null values are skipped. An item holds one value per attribute, so
+                    // the values are grouped by case-insensitive field name first.
+                    var customValueGroups = task.CustomValues
+                        .Where(cv => !string.IsNullOrEmpty(cv.Value))
+                        .GroupBy(cv => cv.Name ?? string.Empty, cv => cv.Value, StringComparer.OrdinalIgnoreCase);
+
+                    foreach (var customValueGroup in customValueGroups)
+                    {
+                        // A name that no profile declares gets an attribute without a description.
+                        var customAttributeId = GetCustomFieldAttributeId(customValueGroup.Key, string.Empty, attributes, customFieldAttributeIds);
+                        correlatedValues.Add(new AttributeObjectCompositeKey(customAttributeId, itemId), string.Join(CustomValueSeparator, customValueGroup.Distinct()));
+                    }
 
                     // A default DateTime marks an absent date; present dates are converted from
                     // local time to UTC.
@@ -142,5 +158,44 @@
             // The frame holds a single person and an empty trailing Guid array.
             return new Frame(attributes, correlatedValues, correlations, interests, items, new Dictionary<Guid, Person> { { personId, person } }, periods, new Guid[0]);
         }
+
+        /// <summary>
+        /// Gets the id of the attribute that stands for a custom field, adding the attribute if the field is new.
+        /// </summary>
+        /// <param name="name">The name of the custom field.</param>
+        /// <param name="description">The description used if the attribute is added.</param>
+        /// <param name="attributes">All attributes collected so far.</param>
+        /// <param name="customFieldAttributeIds">The attribute ids by custom field name.</param>
+        /// <returns>The attribute id.</returns>
+        private static Guid GetCustomFieldAttributeId(string name, string description, Dictionary<Guid, Entities.Attribute> attributes, Dictionary<string, Guid> customFieldAttributeIds)
+        {
+            var fieldName = name ?? string.Empty;
+
+            Guid attributeId;
+            if (customFieldAttributeIds.TryGetValue(fieldName, out attributeId))
+                return attributeId;
+
+            attributeId = Guid.NewGuid();
+            attributes.Add(attributeId, new Entities.Attribute(GetFreeAttributeName(fieldName, attributes), description));
+            customFieldAttributeIds.Add(fieldName, attributeId);
+
+            return attributeId;
+        }
+
+        /// <summary>
+        /// Returns the name itself, or the name with a number appended if another attribute already has it.
+        /// </summary>
+        /// <param name="name">The wanted name.</param>
+        /// <param name="attributes">All attributes collected so far.</param>
+        /// <returns>A name that no attribute has yet.</returns>
+        private static string GetFreeAttributeName(string name, Dictionary<Guid, Entities.Attribute> attributes)
+        {
+            var freeName = name;
+
+            for (var number = 2; attributes.Values.Any(a => string.Equals(a.Name, freeName, StringComparison.OrdinalIgnoreCase)); number++)
+                freeName = string.Format("{0} ({1})", name, number);
+
+            return freeName;
+        }
     }
 }
